When a dependency's name matches more than one file under the listed directories, only one of them is ever tried. If that file is damaged, built for another platform or gone, the request fails even though a good copy is available. The fatal log entry names the assembly but neither the file nor a plain cause.

Please make one bad file no longer defeat resolution while another match can load. Each failed file should still be logged as fatal, with its full path and an understandable reason. An assembly that did load must never be reported as a failure.

The resolver picks its file with FirstOrDefault over mappedAssemblies, comparing the file name without extension to the requested simple name. It then makes exactly one attempt with Assembly.LoadFrom. Any exception ends in the catch block, which logs a Fatal entry and returns null. The set only drops duplicate paths, so Lib\Foo.dll and Modules\Foo.dll can both be in it, and so can Foo.dll beside Foo.exe. Whichever comes first decides the outcome, and the others are never looked at.

The log makes this harder to diagnose than it should be. The Fatal text is "Error during load of assembly" plus the simple name, with the full name as a detail. The path the resolver chose appears in its own text only in the Debug entry written just before the load, which a production log probably does not keep. The exception is attached, but its message does not always make clear that the file is for the wrong platform, nor that other copies were ignored.

Take an application directory of C:\App\ and a request for Foo, with an unusable Lib\Foo.dll first in the set and a sound Modules\Foo.dll after it. Today LoadFrom throws BadImageFormatException for the first, the log says "Error during load of assembly Foo", and the handler returns null. With the new behaviour the entry reads "Error during load of assembly Foo from C:\App\Lib\Foo.dll: not a managed assembly, or built for another platform or a newer runtime". The second file is then loaded, cached and returned. If only Lib\Foo.dll exists, the runtime still gets null, but the log now names the file and the cause.

I collect all matches with the same comparison and hand each one to a small TryLoad method that keeps the present try and catch. A lazy Select followed by FirstOrDefault stops at the first non-null result, so no further copy is loaded once one works. Filtering the set up front by opening every file to see whether it is managed would be an alternative, but it costs disk work for files nobody asks for and still misses a file that disappears later. The ToList call finishes reading the set before any load starts, which is only a precaution, because a load can itself raise further resolve requests but those only read the set. With no match at all, the chain yields null just as the explicit check does now.

The order of attempts stays the enumeration order of the set, so whenever the first match loads today, the same file is loaded afterwards. Trying a later copy can bring in a different version, but the choice already goes by simple name alone, so this adds no looser rule than the one in force. I keep Fatal for every failed file, including one that a later copy makes up for: the same broken file is logged as Fatal today, and it remains a deployment fault worth seeing.

The cache write needs attention too. assemblyCache.Add sits inside the try, so if the name gets cached while the load is running, Add throws ArgumentException and a successful load is logged as an error. With several candidates that would be worse, since the resolver would go on to load another copy. Assigning through the indexer removes that false failure. It does not make the dictionary safe for concurrent writers, and I am not claiming that it does.

For the reason text I single out two exception types. BadImageFormatException covers native files and wrong platforms, and FileNotFoundException covers a file that was mapped earlier and has since gone. Everything else falls back to the exception's own message, and the exception itself is still passed to the log entry. The comments that describe one load per request have to change with the behaviour.

Bootstrapper builds a single resolver in a static field, and the constructor keeps its signature, so nothing changes there. A test should place an invalid Foo.dll and a valid one in two directories and expect the valid assembly whichever is tried first. It should also check that two invalid copies give null and two Fatal entries with different paths, and that a request repeated after the bad file is replaced succeeds, because failures are still not cached.

@@ -1,8 +1,9 @@
 /*
  * Loads assemblies the runtime cannot find on its own. Construction hooks
  * AppDomain.AssemblyResolve and records, once, every .dll and .exe at the top of each directory
- * AssemblyDirectoryExplorer lists. Each request is matched by simple name against those files,
- * loaded with Assembly.LoadFrom and cached, so files added after construction are not seen.
+ * AssemblyDirectoryExplorer lists. Each request is matched by simple name against those files.
+ * Matches are tried with Assembly.LoadFrom until one loads, and that one is cached. Files added
+ * after construction are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         protected readonly AssemblyDirectoryExplorer directoryExplorer;
         /// <summary>
         /// Paths are stored relative to the application directory: with base C:\App\,
-        /// C:\App\Lib\Foo.dll is stored as Lib\Foo.dll. The set drops duplicate paths.
+        /// C:\App\Lib\Foo.dll is stored as Lib\Foo.dll. The set drops duplicate paths, but files
+        /// of the same name in different directories are all kept.
         /// </summary>
         private readonly ISet<string> mappedAssemblies = new HashSet<string>();
 
@@ -65,30 +67,47 @@
             // A name loaded before returns the same Assembly without going to disk again.
             if (assemblyCache.ContainsKey(assemblyName))
                 return assemblyCache[assemblyName];
-            var relativePath = mappedAssemblies.FirstOrDefault(a => string.Equals(Path.GetFileNameWithoutExtension(a), assemblyName, StringComparison.OrdinalIgnoreCase));
-            // Returning null gives the runtime no answer from this handler, and the load fails
-            // unless another handler supplies the assembly.
-            if (relativePath == null)
-                return null;
+            // Several files can match, so each is tried until one loads. When none does, null gives
+            // the runtime no answer from this handler, and the load fails unless another handler
+            // supplies the assembly.
+            return mappedAssemblies
+                .Where(a => string.Equals(Path.GetFileNameWithoutExtension(a), assemblyName, StringComparison.OrdinalIgnoreCase))
+                .ToList()
+                .Select(a => TryLoad(a, assemblyName, assemblyFullName))
+                .FirstOrDefault(a => a != null);
+        }
 
+        private Assembly TryLoad(string relativePath, string assemblyName, string assemblyFullName)
+        {
+            var fullPath = Path.Combine(ImportantDirectories.ApplicationDirectory, relativePath);
             try
             {                
-                var fullPath = Path.Combine(ImportantDirectories.ApplicationDirectory, relativePath);
                 LoggingUtils.LogSafe(new LogEntry(Severity.Debug, LogSource.Application(), $"Dependency of assembly {assemblyName} resolved to {fullPath}")
                 .AddToDictionaryDetail("assemblyFullName", assemblyFullName));
 
                 var assembly = Assembly.LoadFrom(fullPath);
-                assemblyCache.Add(assemblyName, assembly);
+                // The name may have been cached during the load; that must not count as a failure.
+                assemblyCache[assemblyName] = assembly;
                 return assembly;
             }
             catch (Exception ex)
             {
-                LoggingUtils.LogSafe(new LogEntry(Severity.Fatal, LogSource.Application(), $"Error during load of assembly {assemblyName}",
+                LoggingUtils.LogSafe(new LogEntry(Severity.Fatal, LogSource.Application(),
+                    $"Error during load of assembly {assemblyName} from {fullPath}: {DescribeLoadFailure(ex)}",
                     exception: ex).AddToDictionaryDetail("assemblyFullName", assemblyFullName));
-                // The failure is logged as Fatal and nothing is cached, so the runtime reports its
-                // own load error and a later request tries again.
+                // The failure is logged as Fatal and not cached. The caller goes on to the next
+                // matching file, and a later request tries this one again.
                 return null;
             }
+        }
+
+        private static string DescribeLoadFailure(Exception ex)
+        {
+            if (ex is BadImageFormatException)
+                return "not a managed assembly, or built for another platform or a newer runtime";
+            if (ex is FileNotFoundException)
+                return "the file is missing, though it was there when the directories were listed";
+            return ex.Message;
         }
 
         private string GetAssemblyNameFromFullname(string assemblyFullName)
